The countdown runs down with only the time text changing, so a player whose eyes are on the game can run out of time without noticing. Give an audible cue for each of the last ten seconds of a level, adjustable or switchable off per scene.

Each time timer reaches one second, Update takes one off times, writes the new value with SetTimeText and sets timer back to 0. The next thing it looks at is whether times == 0, which is the lost case. Between 180 and zero the number on screen is therefore the only sign of the clock, and second 3 is treated exactly like second 170. A player who is busy with the game has to look away from it to learn that the level is about to end.

I want a sound on each tick inside a final window, placed right after timer is reset. That spot already runs once per counted second, so I need no second timer and no flag for having warned. Because the check reads only the current times, the cue should stop by itself once a level change or replay puts times back to TIME_SECONDS. Changing the time text instead would still demand a look at the clock, so sound suits the need better. The window is a public int, warnSeconds, defaulting to 10, so a scene can change it in the inspector. A public warnClip allows a dedicated sound, and uiClip stands in while it is empty, so existing scenes get the cue without being touched. I pass the clip through PlayAudio, which probably applies the player's sound volume as it does for other effects.

With the default, when times goes from 12 to 11 the text shows 11 and nothing plays, both now and afterwards. When it goes from 11 to 10, today only the text changes to 10; with the cue the text shows 10 and the clip plays once. From 1 to 0 the condition times > 0 fails, so the lost case is not overlaid with a warning. A warnSeconds of 0 can never be met together with times > 0, which makes it the off switch, and a value of 180 or more simply sounds on every tick.

Once the score has reached 260 the game is won, and the clock may still tick briefly before the ending appears, so I also require score < 260. GameController calls ScoreAdd through the instance, and nothing about that call changes. A test should pin the edges: silence at 11, one sound at 10 and at 1, no warning at 0, silence at 5 with a score of 260, silence throughout with warnSeconds at 0, and the choice of warnClip over uiClip when both are assigned. It is still worth checking that uiClip is assigned in every scene, since the fallback depends on it.

@@ -38,6 +38,14 @@
         public int times;
         public const int TIME_SECONDS = 180;
         /// <summary>
+        /// A sound marks each second once this many or fewer are left in the level; 0 turns it off.
+        /// </summary>
+        public int warnSeconds = 10;
+        /// <summary>
+        /// Sound for the last seconds; uiClip is played while none is assigned.
+        /// </summary>
+        public AudioClip warnClip;
+        /// <summary>
         /// Accumulates frame time until one second has passed.
         /// </summary>
         private float timer;
@@ -116,6 +124,13 @@
                 times--;
                 BVController.UI.SetTimeText(times.ToString());
                 timer = 0;
+                // Last seconds of the level: one sound per second, so the player hears the time
+                // running out without watching the clock. Zero is left to the lost case below, and
+                // at 260 points the game is already won, so neither gets a warning.
+                if (times > 0 && times <= warnSeconds && score < 260)
+                {
+                    PlayAudio(warnClip != null ? warnClip : uiClip);
+                }
                 // Countdown hit zero: show the lost panel with the score, freeze time and stop
                 // further updates.
                 if (times == 0)
